Picking an employee inside a grid always writes the name into DienGiai, TenNV and TenNVPhuTrach. A grid that holds its own text in DienGiai, or has both TenNV and TenNVPhuTrach for two different people, loses a value on every pick. Let a host choose which columns of the grid receive the name, including none. Pickers that choose nothing must behave as they do today.

When a row is picked inside a grid, the handler puts Code into the editor text and then writes Name into DienGiai, TenNV and TenNVPhuTrach, one fixed call after another. The comment beside those calls explains the intent: fill all three, so that whichever of them the host grid defines is populated. That works as long as a grid has only one of the three, or wants them all to hold the same name. It goes wrong when the columns carry different meanings in the same grid, and nothing in the handler lets the host say so.

Take a grid with both TenNV and TenNVPhuTrach, where TenNVPhuTrach already reads "B" and the user picks a row with Code "NV01" and Name "A" for the other column. Under the present lines the editor text becomes "NV01", and DienGiai, TenNV and TenNVPhuTrach all become "A", so "B" is gone. With the column list set to TenNV alone, the same pick gives "NV01" and "A" in TenNV, while TenNVPhuTrach keeps "B" and DienGiai keeps whatever was typed there.

I make the list a public property on the lookup, NameTargetColumns, which starts with the same three names in the same order. The handler loops over it. An alternative is to write the name only into empty columns, but that changes what every existing grid gets, and a second pick in the same row would leave the first employee's name next to the second one's code. Another is a protected member to override, in the manner of FormAddNew and MenuFormList, but that forces a subclass for each grid layout. A settable property serves a host directly, and a subclass can still assign it in its constructor.

An empty list means only the code is written. I treat null the same way in the setter, so the loop always has an array to walk. The handler reads the property at the moment of the pick, so it makes no difference whether the host sets it before or after the combo is configured. The null-row return stays ahead of everything, so a null row still writes nothing whatever the list says. One thing still has to be checked: if the program shares a single lookup instance between grids, a list set for one of them applies to the others too, and such a host should use its own instance.

The header comment and the one in the handler both speak of three fixed columns, so they need to mention the choice. A test should pin down that an untouched lookup fills all three columns with the picked name, that a list holding only TenNV leaves the other two alone, and that both an empty list and null still set the editor text to the code.

@@ -1,7 +1,8 @@
 /*
  * Employee picker with a blank row, from S00S_GetCodeNhame_NhanVien with @lang. When the sync
  * adapter is on, it is also bound to SyncKhachHang, filtered to employees. Inside a grid, a chosen
- * employee's code goes into the cell and the name into DienGiai, TenNV and TenNVPhuTrach. New
+ * employee's code goes into the cell and the name into DienGiai, TenNV and TenNVPhuTrach, or
+ * into the columns the host chose through NameTargetColumns. New
  * employees are added through S00F_NhanVien.NewNhanVien.
  */
 using System;
@@ -22,6 +23,20 @@
     {
         protected override Form FormAddNew() { return S00F_NhanVien.NewNhanVien(""); }
         protected override string MenuFormList { get { return "lblS010_1DSNhanVien"; } }
+
+        private string[] _nameTargetColumns = new string[] { "DienGiai", "TenNV", "TenNVPhuTrach" };
+
+        /// <summary>
+        /// Grid columns that receive the name of the chosen employee. Set it when the host grid
+        /// uses one of the default columns for something else, such as its own description or
+        /// the name of a second employee. An empty list (or null) writes only the code.
+        /// It is read on each selection, so it may be set before or after the combo is configured.
+        /// </summary>
+        public string[] NameTargetColumns
+        {
+            get { return _nameTargetColumns; }
+            set { _nameTargetColumns = value ?? new string[0]; }
+        }
 
         /// <summary>
         /// Calls the same store as the combo, for callers that need the table without a combo.
@@ -64,11 +79,13 @@
                                 // their old values.
                                 if(dr==null) return;
                                 grd.EditorText = CoreCols.GetString("Code", dr);
-                                // The same name fills three columns so that whichever of them the
-                                // host grid defines is populated.
-                                CoreCols.SetValue("DienGiai", grd, CoreCols.GetString("Name", dr));
-                                CoreCols.SetValue("TenNV", grd, CoreCols.GetString("Name", dr));
-                                CoreCols.SetValue("TenNVPhuTrach", grd, CoreCols.GetString("Name", dr));
+                                // The same name fills every target column. The default list has
+                                // three, so that whichever of them the host grid defines is populated.
+                                string name = CoreCols.GetString("Name", dr);
+                                foreach (string col in NameTargetColumns)
+                                {
+                                    CoreCols.SetValue(col, grd, name);
+                                }
                             };
                     }
                     else
